Every one of the eight event remove accessors in the database event provider carries its own copy of the same tail: take the matching sink out of the shared list, unadvise its cookie, and, if that was the last sink, release the connection point and clear both fields. The copies differ only in which delegate field they compare. Any fix to the teardown has to be made eight times, and the explanation of the "last sink" rule sits in one event only. Removal should behave exactly as it does today, with that teardown kept in one place.

Each remove accessor takes the lock, returns early when m_aEventSinkHelpers is null, reads the count into tmpCount and walks the list looking for the first sink whose delegate field for that event is non-null and equal to value. When it finds one, it calls RemoveAt(i), then m_ConnectionPoint.Unadvise with the sink's m_dwCookie, then checks tmpCount <= 1. In that case it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks out of the loop.

Only the search condition belongs to a particular event. The nine lines after the match are the same in TransactionStarted, TransactionEnded, PreSave, PostSave, Saved, PreDelete, PostDelete and Deleted. Because the list and the connection point are shared by all eight events, this tail is really provider-level bookkeeping. It is not event logic, yet each event owns its own copy. TransactionStarted carries the comments that explain why tmpCount of 1 means the list is now empty and that the next add runs Init again. The other seven repeat the code without them. Anyone who wants to change the teardown, for instance the order of RemoveAt and Unadvise, has to find and change all eight copies identically.

I want a single private method on the provider that takes the index of the matching sink and does the whole tail. It reads the sink from m_aEventSinkHelpers at that index, removes it, unadvises its cookie, and releases and clears when nothing is left. Each remove accessor keeps its own loop and its own delegate comparison and only replaces the tail with a call followed by break. The lock stays where it is. The helper is called only from inside the accessors' lock (this) blocks, so it needs no lock of its own. It sits directly after Init, the counterpart that sets the same two fields up.

The "last sink" check is expressed differently inside the helper. The accessor knows tmpCount, the size before removal, but the helper only gets the index. Rather than pass tmpCount along, the helper checks m_aEventSinkHelpers.Count == 0 after RemoveAt. These are the same condition. Count before removal is tmpCount and Count after is tmpCount minus one, so tmpCount <= 1 holds exactly when the new Count is 0. The Count can never be negative, because the helper only runs after a sink was found at a valid index. Reading the state after the removal is also easier to follow than reasoning about a stale local, and it makes the existing comment's example simpler to state.

Take sinks for Saved and PreDelete, with Saved at index 0, and remove the Saved handler. Today tmpCount is 2, the loop matches at i = 0, RemoveAt(0) and Unadvise run, 2 <= 1 is false, and the connection point is kept. With the helper, the accessor matches at i = 0 and calls the helper with 0. RemoveAt(0) leaves a Count of 1, Unadvise runs, 1 == 0 is false, and the connection point is kept. Both leave one PreDelete sink and a live m_ConnectionPoint.

Now take a single TransactionEnded handler and remove it. Today tmpCount is 1, RemoveAt(0) and Unadvise run, 1 <= 1 is true, the connection point is released, and both fields become null. With the helper, RemoveAt(0) leaves Count 0, Unadvise runs, 0 == 0 is true, and the same release and nulling follow. A later add of any event then sees m_ConnectionPoint null and runs Init, just as before.

The order of operations inside the helper is the same as in the accessors. RemoveAt comes first, then Unadvise, then the release check. If Unadvise throws, the sink is already out of the list and the release is skipped, which is how every accessor behaves today. I am not changing that. This is a deduplication, and a change to failure handling would be a separate decision.

The helper re-reads the sink from the list by index instead of taking the sink the accessor already holds. That keeps its signature to one argument and makes it impossible to pass a sink and an index that disagree. The extra cast costs nothing worth mentioning, and the accessor still needs its own tmpSinkHelper for the delegate comparison anyway.

I considered pulling the whole remove loop into a shared method, passing in a predicate that picks the delegate field, and doing the same for the add side with a setter. That would shrink the file further, but it means anonymous functions that close over value in sixteen places. It also changes where the delegate is assigned relative to Advise, and there is a comment that depends on that order. Keeping the loops in place and sharing only the tail means the per-event code still reads as a plain, searchable comparison. The part that is truly identical, and that encodes the shared-list rule, then lives once.

I also looked at UnadviseAll, which repeats the release and nulling after unadvising every sink. It is a different operation, because it unadvises everything unconditionally and guards on m_ConnectionPoint rather than on the list. Folding it into a "remove one sink" helper would blur the two, so it stays as it is.

Some comments have to follow the code. The TransactionStarted block says the loop breaks right after RemoveAt, and that is no longer literally what the accessor does. It now says the loop breaks right after the matching sink is removed, which still explains why the shifted indices are never read. The two comments about tmpCount and about the next add running Init move onto the helper, reworded for the Count == 0 check and keeping the Saved and PreDelete example. At the TransactionStarted call site, a short comment says what the helper does, since that event is where the shared pattern is documented.

Nothing a caller can observe changes. The event signatures, the IDatabaseEvents_SinkHelper fields, the constructor taking the connection point container, and the type named in the ComEventInterface attribute on IDatabase all stay the same. Handlers that were never added still fall through the loop without a match, and a null list still makes removal a no-op. A handler added twice still needs two removals, because each call removes only the first matching sink.

A test should use a fake connection point container that counts FindConnectionPoint, Advise, Unadvise and release. It should add a Saved handler and a PreDelete handler, remove Saved, and check that one Unadvise happened with Saved's cookie and that adding another handler does not look up the connection point again. Then it should remove PreDelete, expect the second Unadvise and the release, and confirm that the next add runs the lookup anew. Another case should remove a sink from the middle of three, so the index passed in is neither first nor last, and check that the other two cookies remain advised.

@@ -164,6 +164,30 @@
 		}
 
 		/// <summary>
+		/// Shared by the remove accessors of all eight events, which call it under the lock once
+		/// they find the matching sink at index i. It takes that sink out of the list and unadvises
+		/// its cookie, so only that sink is detached.
+		/// </summary>
+		private void RemoveSinkAt(int i)
+		{
+			IDatabaseEvents_SinkHelper tmpSinkHelper = ((IDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i]);
+			m_aEventSinkHelpers.RemoveAt(i);
+			m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+
+			// The list is shared by all events, so it is empty only when no handler of any event
+			// remains. For example, with sinks for Saved and PreDelete, removing Saved leaves one
+			// sink and keeps the connection point.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				// After the release and nulling, the next add runs Init again and looks up the
+				// connection point anew.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// Every event below repeats this add and remove pattern. The only difference is which
 		/// delegate field of the sink is set or compared.
 		/// </summary>
@@ -201,8 +225,8 @@
 				// for a handler that was never added.
 				if (m_aEventSinkHelpers != null)
 				{
-					// Count is read before removal. The loop breaks right after RemoveAt, so it
-					// never reads the shifted indices.
+					// Count is read before removal. The loop breaks right after the matching sink
+					// is removed, so it never reads the shifted indices.
 					int tmpCount = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < tmpCount; i++)
 					{
@@ -212,20 +236,9 @@
 						// removed on each call.
 						if (tmpSinkHelper.m_TransactionStartedDelegate != null && tmpSinkHelper.m_TransactionStartedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-							// tmpCount is the size before removal, so 1 means the list is now
-							// empty. For example, with sinks for Saved and PreDelete, removing
-							// Saved sees tmpCount 2 and keeps the connection point.
-							if (tmpCount <= 1)
-							{
-								// After the release and nulling, the next add runs Init again and
-								// looks up the connection point anew.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// RemoveSinkAt takes the sink out, unadvises it and, if it was the
+							// last sink of any event, releases the connection point.
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -269,15 +282,7 @@
 						IDatabaseEvents_SinkHelper tmpSinkHelper = ((IDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i]);
 						if (tmpSinkHelper.m_TransactionEndedDelegate != null && tmpSinkHelper.m_TransactionEndedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-							if (tmpCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -321,15 +326,7 @@
 						IDatabaseEvents_SinkHelper tmpSinkHelper = ((IDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i]);
 						if (tmpSinkHelper.m_PreSaveDelegate != null && tmpSinkHelper.m_PreSaveDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-							if (tmpCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -372,15 +369,7 @@
 						IDatabaseEvents_SinkHelper tmpSinkHelper = ((IDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i]);
 						if (tmpSinkHelper.m_PostSaveDelegate != null && tmpSinkHelper.m_PostSaveDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-							if (tmpCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -423,15 +412,7 @@
 						IDatabaseEvents_SinkHelper tmpSinkHelper = ((IDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i]);
 						if (tmpSinkHelper.m_SavedDelegate != null && tmpSinkHelper.m_SavedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-							if (tmpCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -474,15 +455,7 @@
 						IDatabaseEvents_SinkHelper tmpSinkHelper = ((IDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i]);
 						if (tmpSinkHelper.m_PreDeleteDelegate != null && tmpSinkHelper.m_PreDeleteDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-							if (tmpCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -525,15 +498,7 @@
 						IDatabaseEvents_SinkHelper tmpSinkHelper = ((IDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i]);
 						if (tmpSinkHelper.m_PostDeleteDelegate != null && tmpSinkHelper.m_PostDeleteDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-							if (tmpCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
@@ -576,15 +541,7 @@
 						IDatabaseEvents_SinkHelper tmpSinkHelper = ((IDatabaseEvents_SinkHelper)m_aEventSinkHelpers[i]);
 						if (tmpSinkHelper.m_DeletedDelegate != null && tmpSinkHelper.m_DeletedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-							if (tmpCount <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(i);
 							break;
 						}
 					}
